An NPC whose decision is ZombiAttack does nothing when it reaches its destination. It just stands there while polling carries on every second. Zombies should start hunting the player once they reach their point, following the player's current position rather than stopping.

distanceCheck runs every second. It writes the destination field into agent.destination and then checks for arrival: no pending path, a remaining distance of 1f or less, and Time.timeScale at 1. On arrival it switches on decision. The ZombiAttack case is an empty break, so a zombie gets no behaviour of its own. It walks to its point and then idles. Because the case does not cancel the invoke, the tick keeps firing uselessly. A zombie set up with destination patpoint6 and destinationAfterAlrt patpoint9 today reaches patpoint6 (or patpoint9 after Alert) and stays there for good.

One option is to set destination to the player's position inside the ZombiAttack case itself. That only runs when the arrival test passes, though. Once the player walks off, remainingDistance rises above 1, the case stops running, and the zombie plods to a stale spot before it updates again. Instead I remember that the chase has started in a private chasingPlayer flag. While the flag is set, every tick, before the existing reassignment, I look up "myPlayer" the same way the sitAndFire case does and copy its position into destination. The ZombiAttack case then only has to turn the flag on. The existing "keep polling" behaviour for ZombiAttack stays as the comment describes, and that is what makes the per-tick follow work. The flag is private, so callers that set destination, destinationAfterAlrt or decision directly are unaffected. So is the example that uses missionFailed.

Edge cases: the player object may be missing, for example after death or a scene change. The chase block skips the update when GameObject.Find returns null, so the agent keeps its last destination rather than throwing every second. After the chase starts, Alert still sets destination to destinationAfterAlrt, but the next tick overrides it with the player's position. For a zombie, hunting should win, so that is intended. While the zombie is next to the player the arrival test keeps passing, and setting the flag again is harmless.

A test should pin down that a ZombiAttack agent ignores the player before it arrives. After arriving, each later tick should set destination to the player's position, and it should keep following when the player moves more than 1 unit away. A missing player should leave destination unchanged without an exception.

@@ -38,10 +38,22 @@
             agent.destination = destination;
         }
 	}
+    // Set once a ZombiAttack agent reaches its point; from then on it hunts the player.
+    private bool chasingPlayer;
     public void distanceCheck()
     {
         if (agent != null && agent.enabled && agent.isOnNavMesh)
         {
+            // While chasing, the destination follows the player's current position every tick,
+            // overriding the before- and after-alert points.
+            if (chasingPlayer)
+            {
+                GameObject player = GameObject.Find("myPlayer");
+                if (player != null)
+                {
+                    destination = player.transform.position;
+                }
+            }
 
             // Reassigning every tick means any change to the destination field, by Alert or the
             // setters, is picked up within a second.
@@ -73,6 +85,8 @@
                         CancelInvoke("distanceCheck");
                         break;
                     case afterReaching.ZombiAttack:
+                        // reached the point: start hunting the player on the following ticks
+                        chasingPlayer = true;
                         break;
                     case afterReaching.missionFailed:
                         GameObject.Find("gamePlayHandlers").GetComponent<gameManager>().missionFailed("You have been too slow");
